The raffle books page shows how many tickets each book holds, but never how many there are altogether, so someone entering several books has to add them up by hand. Show the overall ticket count in the page title once there are books, and keep it current.

Each listed book gets a text with its own ticket count, picking the singular or plural resource string when the row is built. The method that refreshes the page, showBooks, only switches between the empty label and the list. Nothing there adds the books together, although the total is what tells an organiser whether the right number of tickets has been entered.

The title is a good place for the total, since it needs no new control in the page layout and no new translated text. showBooks already runs on the state that decides whether any books are listed, so it is the natural point to set the title; it is probably called whenever the books change, and that is worth confirming. The wording for a count should not exist twice, so I move the singular or plural choice into a small helper that both the row and the title use. Row texts come out the same as before.

The total has to come from the numbers in mBooks, because the rows only hold finished text. A book's startNumber is one below its first ticket, as the row's own number range shows, so lastNumber minus startNumber is the right size with no extra one added. Take books covering 1 - 50 and 101 - 200: today the page gives 50 and 100 on separate rows and no sum, while afterwards the title also carries 150 in brackets with the plural text. A single book covering 7 - 7 puts 1 and the singular text in the title. I keep the sum in a long, so that several very large ranges do not wrap around when added up.

With no books, the title stays the plain resource string rather than announcing zero tickets. A test should pin down that empty case, the single ticket wording, and the total after a second book joins the first. RafflePage hands over its existing books when it opens this page, so the total should be right from the start in that case too.

@@ -84,7 +84,7 @@
         RaffleBookRow row = new RaffleBookRow();
         row.Name = book.color + " " + book.letter;
         row.Numbers = (book.startNumber + 1).ToString() + " - " + book.lastNumber.ToString();
-        row.Tickets = count.ToString() + " " + (count == 1 ? AppResources.RaffleBooks_TicketAdded : AppResources.RaffleBooks_TicketsAdded);
+        row.Tickets = ticketText(count);
         return row;
     }
 
@@ -92,5 +92,22 @@
     {
         NoBooksLabel.IsVisible = rows.Count == 0;
         BookList.IsVisible = rows.Count > 0;
+
+        long total = 0;
+        foreach (RaffleBook b in mBooks)
+        {
+            total += b.lastNumber - b.startNumber;
+        }
+        Title = rows.Count == 0
+            ? AppResources.RaffleBooks_Title
+            : AppResources.RaffleBooks_Title + " (" + ticketText(total) + ")";
+    }
+
+    /// <summary>
+    /// A ticket count with its text, for one book or for all of them together.
+    /// </summary>
+    string ticketText(long count)
+    {
+        return count.ToString() + " " + (count == 1 ? AppResources.RaffleBooks_TicketAdded : AppResources.RaffleBooks_TicketsAdded);
     }
 }
